The request log service can look a log up by e-tax number, but that gives back a single entry. When the same number has been logged several times, for different actions or in batch and single runs, there is no way to see the rest. The service class should be able to return the stored history of an e-tax number newest first, in pages of limited size, optionally narrowed by action and by batch flag, and to say how many logs match. Paging must stay correct while new logs arrive. Existing lookups must behave as they do today.

GetLogByEtaxNoAsync hands the number to the repository and returns a Task<RequestLog>, so its answer is one entry at most. The header comment describes the same picture: reads go by e-tax number, by id, or to the raw payload alone. Nothing here treats an e-tax number as something that can own several logs. Yet each entry carries an action and a batch flag, which suggests that one document is probably logged more than once in its life.

Suppose the number "A-1" has logs with ids 5, 9, 14 and 20. Today a caller who passes "A-1" gets one of those four, whichever the repository picks, and has no hint that the others exist. Looking them up by id only works if the ids are already known. With GetLogHistoryAsync and a page size of 2, the first call gives 20 and 14, a second call with beforeId set to 14 gives 9 and 5, and a third with beforeId set to 5 gives an empty list. CountLogHistoryAsync gives 4 for the same number.

I leave GetLogByEtaxNoAsync alone instead of turning it into a list. Its return type is something callers compile against, and the choice of which entry it yields belongs to the repository. The history is a separate question, so it gets its own method. I build it on the repository's GetAll with AsNoTracking, because these entries are only read and there is no reason to have the context track a page of them.

For paging I choose a cursor on the id over a page number. Logs are written continuously and the newest come first, so a skip count shifts whenever a row arrives. In the example, if log 21 is written between the two calls, skipping two rows would return 14 again, while asking for ids below 14 still returns 9 and 5. The cursor also avoids multiplying a page number by a size. It rests on ids growing as logs are added, which is probably so for a long key but should be checked against the entity's mapping. Ordering by id alone has no ties, which a timestamp could not promise.

Entries come back whole, including RawData, in line with the other lookups that return RequestLog. Payloads can be large, so an unbounded read would be a poor default. The page size is therefore required and must lie between 1 and 100; anything outside raises ArgumentOutOfRangeException before a query is built. I prefer that to silent clamping, because a caller that asks for 500 and gets 100 could take the short page for the end of the history.

The filters need care with nulls. A null action or a null batch flag means no restriction, so a log stored with no batch flag shows up in an unfiltered history but matches neither true nor false. A null e-tax number is compared like any other value, which selects the logs stored without one. Both the page and the count go through FilterHistory, so they cannot drift apart on these rules. The count ignores the cursor on purpose: it describes the whole filtered history, not what remains after a page.

The container registers this class as IRequestLogService, so code that injects the interface will only reach the new methods once that interface declares them. That is a small follow-up outside this class, and the signatures are meant to be copied there unchanged. Adding public members here does not disturb the registration or the existing methods.

A test should store several logs for one number and one for another, then pin the descending order, the exclusive cursor, and the empty page at the end. It should insert a log between two page reads and confirm that nothing repeats. It should also check that sizes 0 and 101 throw while 1 and 100 pass, that each filter narrows the page and the count alike, and that a log without a batch flag is left out when either true or false is requested.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads back request logs. A write maps an optional response onto a new log entry,
  * stamps it with request details and the current zoned time, and saves it. Reads look entries up
- * by e-tax number or by id, or load only the raw payload.
+ * by e-tax number or by id, page through the history of an e-tax number, or load only the raw
+ * payload.
  */
 using AutoMapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -9,6 +10,7 @@
 using valdaRia.Domain.Core.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZonedDateTime;
@@ -17,6 +19,8 @@
 {
     public class RequestLogService : IRequestLogService
     {
+        public const int MaxHistoryPageSize = 100;
+
         private readonly IMapper mapper;
         private readonly IRequestLogRepository requestLogRepository;
 
@@ -50,6 +54,46 @@
             return requestLogRepository.GetLogByEtaxNo(etaxNo);
         }
 
+        /// <summary>
+        /// Reads one page of the logs of an e-tax number, highest id first. Pass the last id of a
+        /// page as beforeId to get the next one. A null action or isBatch does not filter.
+        /// </summary>
+        public Task<List<RequestLog>> GetLogHistoryAsync(string etaxNo, int pageSize, long? beforeId = null, string action = null, bool? isBatch = null)
+        {
+            if (pageSize < 1 || pageSize > MaxHistoryPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxHistoryPageSize}.");
+            }
+
+            var logs = FilterHistory(etaxNo, action, isBatch);
+            if (beforeId.HasValue)
+            {
+                logs = logs.Where(it => it.Id < beforeId.Value);
+            }
+
+            return logs.OrderByDescending(it => it.Id).Take(pageSize).ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts all logs that the same filters select, regardless of paging.
+        /// </summary>
+        public Task<int> CountLogHistoryAsync(string etaxNo, string action = null, bool? isBatch = null)
+        {
+            return FilterHistory(etaxNo, action, isBatch).CountAsync();
+        }
+
+        private IQueryable<RequestLog> FilterHistory(string etaxNo, string action, bool? isBatch)
+        {
+            var logs = requestLogRepository.GetAll().AsNoTracking().Where(it => it.EtaxNo == etaxNo);
+            if (action != null)
+            {
+                logs = logs.Where(it => it.Action == action);
+            }
+
+            // Logs stored without a batch flag match neither true nor false.
+            return isBatch.HasValue ? logs.Where(it => it.IsBatch == isBatch.Value) : logs;
+        }
+
         public Task<RequestLog> GetLogById(long id)
         {
             return requestLogRepository.GetLogByIdAsync(id);
